The per-character input rules can answer an input with Wait, but the state controller treats that answer exactly like Ignore, so the input is lost. A player who presses attack slightly before the current state finishes gets nothing and has to press again.

Allow an input answered with Wait to be kept for a short, configurable time and passed on once the character's current state accepts it. If it has gone stale by then, or the current state ignores it, it should be dropped. Controllers that do not set a time must behave as they do now.

The rule lookup in Input gives one of three answers that the switch knows: Accept, Ignore and Wait. Accept passes the input to the head state, while Ignore and Wait share one return, and the comment above them says outright that the input is dropped and not held for later. So whoever sets up a rule with Wait gets the same result as with Ignore, and the distinction in the data has no effect here.

The practical cost is timing. Suppose the current state answers Wait to StateInputType.Attack, and the attack arrives at Time.time 10.0, a tenth of a second before a state that accepts attacks becomes the head. Today the switch returns at 10.0 and nothing remembers the attack, so the new state never hears of it. With a hold time of 0.2 the input is stored with an expiry of 10.2, the update at 10.1 asks the rule again for the new head, gets Accept and hands it over. If the accepting state only arrives at 10.3, the input is past its expiry and is dropped.

I want this to be an option and not a blanket change. Rules with Wait may already exist in the data, and people have probably tuned characters around those inputs vanishing. A serialized hold time that defaults to 0 means HoldWaitingInput returns before storing anything, so an existing character keeps dropping Wait inputs until someone chooses a duration. It also suits tuning, since a fast character may need a shorter window than a slow one.

Retrying from OnMyUpdate seems better than hooking the places where the head changes. The head can change through ReplaceState, and also inside OnMyUpdate when an ended state is removed, and a state may well trigger a replacement from its own Update. Asking once at the end of each update covers all of these with a single call, after the queue has settled and an ended new head has been run. The cost is one extra rule lookup per update, and only while something is held.

The retry must use the same lookup as a fresh input, or the two could drift apart. I therefore move the lookup into GetCurrInputProcessType and call it from both places, and the remark about CharacterStateType.none for an empty queue goes with it. On a retry, Wait leaves the input where it is, Accept delivers it, and any other answer discards it. Discarding on Ignore matters: if a character goes into a state that refuses attacks, an old press should not survive that state and fire afterwards.

ReplaceState ends the head and cancels everything queued, and it is tempting to have it cancel the held input too. That would defeat the purpose, because a replacement is one of the ordinary ways for the awaited state to arrive. The held input therefore outlives the replacement, and the new state's own rule decides its fate.

I keep a single slot and not a list. A newer Wait input overwrites the older one and starts its own expiry, which avoids a burst of stale actions when the state finally opens up. Inputs that are accepted or ignored on arrival leave the slot alone. That is deliberate: the collision and movement code send BeAttacked and Land through the same Input method, and an accepted landing should not wipe out an attack waiting for it. It also means such events are held themselves if their rule says Wait, which is worth remembering when choosing a time.

Some edges need care. With an empty queue there is no head to receive anything, so the retry returns and keeps the input until it expires. While Time.timeScale is 0 the retry does nothing, and since Time.time does not advance then, a pause does not use up the window. The slot is cleared before state.Input is called, so a state that causes another Wait input while handling this one does not have the new one erased. Clearing also releases the param reference.

The value behind CurrentAttackInputType is still set when the input arrives, before the lookup, and delivery does not touch it. If AttackHold is held and AttackHoldEnd then arrives and is ignored, the property says AttackHoldEnd when the hold is delivered. I think that is right: the run state that compares it with AttackHold should learn what the player did last, not what was buffered.

Tests should pin down that a hold time of 0 never delivers a Wait input later, and that a positive one delivers it exactly once, with its type and param, after the head changes to an accepting state. Further cases are expiry, a new head that ignores the input, a second Wait input replacing the first, and no delivery while paused.

@@ -1,7 +1,8 @@
 /*
  * Holds one state object for each configured CharacterStateType and runs them as a queue whose
  * head is the current state. Input looks up the per-character rule in DataManager for the current
- * state type and forwards only accepted inputs to the head. ReplaceState ends and cancels
+ * state type and forwards only accepted inputs to the head. An input answered with Wait can be
+ * held for a short time and is offered again on each update. ReplaceState ends and cancels
  * everything queued and runs the new state at once. AddState only appends. OnMyUpdate updates the
  * head and removes it once it reports IsEnded.
  */
@@ -12,6 +13,15 @@
 {
 	[SerializeField]
 	private CharacterStateType[] _stateTypes;
+
+	// Seconds of game time for which an input answered with Wait is held. 0 drops it at once.
+	[SerializeField]
+	private float _waitInputHoldTime = 0f;
+
+	private bool _hasWaitingInput;
+	private StateInputType _waitingInputType;
+	private object _waitingInputParam;
+	private float _waitingInputExpireTime;
 
 	private Dictionary<CharacterStateType, ANewCharacterState> _stateDic = new Dictionary<CharacterStateType, ANewCharacterState>();
 	private List<ANewCharacterState> _newStateQueue = new List<ANewCharacterState>();
@@ -41,8 +51,7 @@
         {
             _CurrentAttackInputType = inputType;
         }
-		// With an empty queue the lookup uses CharacterStateType.none.
-		var processType = DataManager.CharacterStateDataManagerManager.GetStateInputProcessType(Owner.InfoController.CharacterType, GetCurrCharacterStateType(), inputType);
+		var processType = GetCurrInputProcessType(inputType);
 
 		var state = GetCurrCharacterState();
         switch (processType)
@@ -50,11 +59,61 @@
 	        case StateInputProcessType.Accept:
 		        state.Input(inputType, param);
                 break;
-            // Wait is handled like Ignore: the input is dropped, not held for later.
             case StateInputProcessType.Ignore:
+                return;
             case StateInputProcessType.Wait:
+                HoldWaitingInput(inputType, param);
                 return;
         }
+	}
+
+	private StateInputProcessType GetCurrInputProcessType(StateInputType inputType)
+	{
+		// With an empty queue the lookup uses CharacterStateType.none.
+		return DataManager.CharacterStateDataManagerManager.GetStateInputProcessType(Owner.InfoController.CharacterType, GetCurrCharacterStateType(), inputType);
+	}
+
+	// Only one input is held; a newer one takes its place.
+	private void HoldWaitingInput(StateInputType inputType, object param)
+	{
+		if (_waitInputHoldTime <= 0f)
+		{
+			return;
+		}
+		_hasWaitingInput = true;
+		_waitingInputType = inputType;
+		_waitingInputParam = param;
+		_waitingInputExpireTime = Time.time + _waitInputHoldTime;
+	}
+
+	private void DeliverWaitingInput()
+	{
+		if (!_hasWaitingInput || Time.timeScale == 0f)
+		{
+			return;
+		}
+
+		bool isExpired = Time.time > _waitingInputExpireTime;
+		var state = GetCurrCharacterState();
+		if (state == null && !isExpired)
+		{
+			return;
+		}
+
+		var processType = isExpired ? StateInputProcessType.Ignore : GetCurrInputProcessType(_waitingInputType);
+		if (processType == StateInputProcessType.Wait)
+		{
+			return;
+		}
+
+		// Cleared before the call, because the state may cause another input to be held.
+		var param = _waitingInputParam;
+		_hasWaitingInput = false;
+		_waitingInputParam = null;
+		if (processType == StateInputProcessType.Accept)
+		{
+			state.Input(_waitingInputType, param);
+		}
 	}
 
 	public void AddState(CharacterStateType stateType)
@@ -135,5 +194,7 @@
 				}
 			}
 		}
+
+		DeliverWaitingInput();
 	}
 }
